Comparing the status of two volumes fails with an IndexOutOfRangeException as soon as one of them reports a status code outside 0 to 4 and the codes differ. One unfamiliar code from an array should not break a comparison. Such volumes should compare as worse than any known state, and as equal among themselves. Results for codes 0 to 4 must stay as they are. The comment on the result's sign also contradicts its own example and should be right.

CompareToOtherVolume returns 0 when both codes match and otherwise subtracts two entries of STATUS_SEVERITY_TABLE, indexing it directly with each SYMbolStatValue. The existing comment admits the consequence: a code above 4 or below 0 throws IndexOutOfRangeException. That code is whatever status value the volume carries, so a value this table does not know is a data condition, not a programming mistake by the caller. The program builds a SYMbolVolume from each array volume it wraps, so one unfamiliar code could probably upset any ordering across a whole set of volumes.

I considered throwing a clearer exception that names the bad code. It would read better in a log, but the caller would still lose the comparison, and there is little it could do about the code. A defined rank is more useful. The table already suggests which one: the static constructor assigns ranks to codes 1 to 4 only, so code 0 keeps the array default of 0, below the 1 given to code 3. Giving every unrecognised code that same rank treats all codes without a known meaning alike, and puts them on the worse side, where they are less likely to be overlooked. Ranking them above optimal would hide them.

With this at 5 and other at 1, the present lines throw; the new ones give 0 - 4 = -4, so the unknown volume counts as worse. With this at 2 and other at 1, both give 2 - 4 = -2. Code 0 against code 1 is -4 before and after. Two different unknown codes, say 5 and 7, now give 0 instead of throwing. That is a deliberate choice: there is no basis for ordering them, and sharing one rank keeps the comparison consistent across three or more volumes. The comment claiming that codes outside the table equal only themselves therefore has to change too.

The bounds check belongs in one small private helper, because both operands need it and either side can hold the odd code. I test against STATUS_SEVERITY_TABLE.Length so that the check follows the table if it grows. Catching the exception around the subtraction would also work, but it would not say which operand was at fault and would turn an expected case into exception flow. The same comment block says the result is positive when this volume is worse, while its own example, degraded against optimal, yields -2. The arithmetic is what callers get today, so I correct the sentence and leave the sign alone.

A test should pin down an unknown code on the left, on the right and on both sides, including a negative one, and check that swapping the operands flips the sign. It should also cover every pair of codes from 0 to 4, to show that those results do not move.

@@ -341,19 +341,19 @@
     {
         public int CompareToOtherVolume(ISYMbolVolumeStatus other)
         {
-            // Equal codes return 0 directly. This also covers codes outside the severity table,
-            // which compare equal only to themselves.
+            // Equal codes return 0 directly. Two different codes outside the severity table
+            // share one rank, so they compare equal as well.
             if (SYMbolStatValue == other.SYMbolStatValue)
             {
                 return 0;
             }
             else
             {
-                // The result is the difference in severity rank, so it is positive when this
+                // The result is the difference in severity rank, so it is negative when this
                 // volume is in a worse state than the other. With this=2 (rank 2) and other=1
-                // (rank 4), it returns 2-4=-2. A code above 4 or below 0 throws
-                // IndexOutOfRangeException.
-                return STATUS_SEVERITY_TABLE[SYMbolStatValue] - STATUS_SEVERITY_TABLE[other.SYMbolStatValue];
+                // (rank 4), it returns 2-4=-2. A code outside the severity table counts as
+                // worse than every known state.
+                return GetSeverityRank(SYMbolStatValue) - GetSeverityRank(other.SYMbolStatValue);
             }
         }
 
@@ -370,6 +370,25 @@
             STATUS_SEVERITY_TABLE[2] = 2;
             STATUS_SEVERITY_TABLE[4] = 3;
             STATUS_SEVERITY_TABLE[1] = 4;
+        }
+
+        /// <summary>
+        /// Rank of a status code that the severity table does not cover. It equals the rank of
+        /// the unassigned code 0 and is lower, so worse, than the rank of any known state.
+        /// </summary>
+        private const int UNKNOWN_SEVERITY_RANK = 0;
+
+        /// <summary>
+        /// Returns the severity rank of a status code. The code comes from the array, so a value
+        /// outside the table is ranked as unknown instead of causing an exception.
+        /// </summary>
+        private static int GetSeverityRank(int statValue)
+        {
+            if (statValue < 0 || statValue >= STATUS_SEVERITY_TABLE.Length)
+            {
+                return UNKNOWN_SEVERITY_RANK;
+            }
+            return STATUS_SEVERITY_TABLE[statValue];
         }
 
         public int SYMbolStatValue { get; private set; }
